A coverage can only grow. Once a stretch of the polyline has been recorded as covered, there is no way to take it back, so dropping or moving one tool means starting a new coverage and replaying everything else.

Callers should be able to mark a parameter range as uncovered again, and to take back whatever a given tool, or a set of tools, covers. This must also work on a coverage that was simply declared complete. Ranges outside the polyline should be refused just as they are when adding, and existing ways of adding coverage must behave as they do today.

The only thing a caller can do to the fragment list at present is extend it. AddFrag ignores a zero-length range, rejects a bad one, appends the rest and sets mDirty; both Cover overloads hand the work to CoverageComputer.Accumulate, which in turn calls AddFrag. Nothing goes the other way. Passing the bounds in reverse is no way out either: AddFrag(2, 1) meets the end < start test and throws the ArgumentException.

That matters because covering a shape is naturally a matter of trial. If a tool is tried and then rejected, the recorded stretches stay, and the caller has to build a fresh Coverage and replay every remaining tool. I want two levels of undo that mirror the two levels of adding: RemoveFrag for a plain range, and Uncover for one tool or several.

For the range, I cut the stored fragments directly. The alternative is to keep a second list of removed stretches and subtract it when somebody asks, but then every reader of mFrags has to know about two lists, and the order of adding and removing has to be remembered as well. Cutting immediately leaves one list with one meaning. Each fragment that overlaps the range is taken out, and whatever sticks out before or after it goes back in through AddFrag, which also drops zero-length leftovers and sets mDirty.

Take a polyline whose Count is 4 with a single fragment 0:3. Today the best one can do with the range 1 to 2 is add it, which changes nothing once fragments are merged. With RemoveFrag(1, 2), the fragment 0:3 overlaps, is removed, and comes back as 0:1 and 2:3. A fragment 0:1 on its own would be left alone, because Overlaps uses strict comparisons and merely touching at 1 does not count. The loop runs backwards, so taking out index i and appending the remainders at the end never disturbs the entries still to be visited. It does not need compacted input, since overlapping raw fragments are each cut separately.

The awkward case is a coverage that was declared complete. Callers do set IsComplete to true on a freshly built Coverage, and then there is probably no fragment at all to cut, only the flag. So RemoveFrag first turns the flag into something explicit: it clears miKnownComplete, empties the list and adds 0 to Poly.Count. With Count 4 and the range 1 to 2, that gives 0:4 and then 0:1 and 2:4. Without this step the flag would win and the removal would be silently lost. The flag is only touched after the range has been checked, so a rejected call leaves the coverage as it was.

For tools, I let the existing computation decide what they cover. Uncover runs Cover on a scratch Coverage over the same Poly and removes the resulting stretches. That avoids a second geometric routine that could disagree with the first. If the scratch coverage turns out complete, I remove the whole span from 0 to Poly.Count rather than rely on its fragments, because completeness may rest on the flag alone. There is one limit to state plainly in the summary: fragments do not remember which tool made them, so a stretch shared with another tool is taken back too, and a caller who keeps that other tool has to cover with it again.

The bounds test should be the same for both directions, so it moves into CheckRange with its 1e-6 of slack and its message unchanged. AddFrag still returns early on a zero-length range before checking, so existing callers get the same results and the same exception.

Tests should pin the split of 0:3 into 0:1 and 2:3, a removal that swallows a fragment entirely, one that only touches an end, and removal from a coverage flagged complete. An out-of-range removal should throw and leave the flag standing. For tools, covering and then uncovering with the same outline on an otherwise empty coverage should leave it empty; that also checks that leftovers within rounding distance vanish, which depends on the tolerance of EQ and is worth confirming.

@@ -73,6 +73,9 @@
 	struct Frag : System.IComparable<Frag> {
 		public double Start, End;
 
+		// Merely touching at an end does not count as overlap.
+		public bool Overlaps(double start, double end) => Start < end && End > start;
+
 		public int CompareTo(Frag other) {
 			if (Start < other.Start) return -1;
 			if (Start > other.Start) return 1;
@@ -82,11 +85,9 @@
 	bool mDirty;
 	readonly List<Frag> mFrags = new List<Frag>();
 	public void AddFrag(double start, double end) {
-		// Zero-length fragments are dropped. Bounds allow 1e-6 of slack on either side of
-		// 0..Poly.Count.
+		// Zero-length fragments are dropped.
 		if (start.EQ(end)) return;
-		if (start < -1e-6 || end > Poly.Count + 1e-6 || end < start)
-			throw new ArgumentException("0 <= start <= end <= poly.count");
+		CheckRange(start, end);
 		mFrags.Add(new Frag() { Start = start, End = end });
 		mDirty = true;
 	}
@@ -111,9 +112,44 @@
 		mDirty = false;
 	}
 
+	/// <summary>Marks the stretch from start to end as not covered</summary>
+	public void RemoveFrag(double start, double end) {
+		if (start.EQ(end)) return;
+		CheckRange(start, end);
+		// Coverage that is complete by flag need not hold any fragments, so spell it out first.
+		if (miKnownComplete) {
+			miKnownComplete = false;
+			mFrags.Clear();
+			AddFrag(0, Poly.Count);
+		}
+		// Walking backwards, the remainders appended by AddFrag are never visited again.
+		for (int i = mFrags.Count - 1; i >= 0; i--) {
+			Frag f = mFrags[i];
+			if (!f.Overlaps(start, end)) continue;
+			mFrags.RemoveAt(i);
+			if (f.Start < start) AddFrag(f.Start, start);
+			if (f.End > end) AddFrag(end, f.End);
+		}
+	}
+
+	// Bounds allow 1e-6 of slack on either side of 0..Poly.Count.
+	void CheckRange(double start, double end) {
+		if (start < -1e-6 || end > Poly.Count + 1e-6 || end < start)
+			throw new ArgumentException("0 <= start <= end <= poly.count");
+	}
+
 	Pline Poly { get; set; }
 	/// <summary>Update coverage piece with tool</summary>
 	public void Cover(Pline tool) => CoverageComputer.Accumulate(this, Poly, new Pline[] { tool });
 	/// <summary>Update coverage with multiple tools</summary>
 	public void Cover(IEnumerable<Pline> tools) => CoverageComputer.Accumulate(this, Poly, tools);
+	/// <summary>Take back all that this tool covers, even where another tool covers it too</summary>
+	public void Uncover(Pline tool) => Uncover(new Pline[] { tool });
+	/// <summary>Take back all that these tools cover, even where another tool covers it too</summary>
+	public void Uncover(IEnumerable<Pline> tools) {
+		Coverage cut = new Coverage(Poly);
+		cut.Cover(tools);
+		if (cut.IsComplete) RemoveFrag(0, Poly.Count);
+		else foreach (Frag f in cut.mFrags) RemoveFrag(f.Start, f.End);
+	}
 }
